Stored form answers of a contract can only be cleared as a side effect of saving another answer for it, so a dropped contract keeps its answers. Callers should be able to delete all answers of a contract in one all-or-nothing step. Saving must behave as before.

RemoveOldContractAnswers is private and built around an answer that is being saved: it goes through the ids found for the contract and calls DeleteAnswer for each one that differs from formAnswer.AnswerInternalId. That is right for a save, but it leaves no way to say that nothing should be kept. Passing null for the answer fails with a NullReferenceException at the first comparison, because the property is read straight off the parameter.

I want an internal method, DeleteContractAnswers, that takes the contract id and runs this same helper with no answer to keep. A separate bulk delete would have to repeat the id lookup and the clean-up that DeleteAnswer already stands for, and the two could drift apart. The helper then only has to accept a missing answer, which a null-conditional read gives. The new method wraps the call in ExecuteWithinTransaction, since the helper opens no transaction itself and a failure halfway should not leave some answers deleted and others in place.

Take a contract with stored ids 11, 12 and 15. Saving the answer with id 12 removes 11 and 15, today and afterwards. With no answer passed, today's comparison throws at 11; with the new one the right side is null, every id differs from it, and all three go. A new answer without an id already compares against null, so that case keeps its result. A contract with no stored answers gives an empty loop and the call does nothing.

FormAnswer creates the repository through its parameterless constructor, and that stays valid. One limit deserves a line in the method's comment: a FormAnswer object already in memory keeps its old id after the rows are gone, so callers should not save it again. Tests should pin down that all answers of the given contract disappear, that another contract's answers survive, and that a save still spares its own answer.

@@ -5,7 +5,7 @@
  * contract is given, other answers stored for that contract are deleted first. Delete and the
  * contract cleanup share DeleteAnswer, which clears the child tables before the header row. Every
  * statement goes through DatabaseContext.Current.Database, so the transaction opened by Save or
- * Delete covers all of that work.
+ * Delete covers all of that work. DeleteContractAnswers opens its own in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -568,7 +568,21 @@
       }
 
       /// <summary>
-      /// Deletes every answer of the contract except the one being saved.
+      /// Deletes every answer stored for the contract, all in one transaction. FormAnswer objects
+      /// already in memory keep their ids, so they should not be saved again afterwards.
+      /// </summary>
+      internal void DeleteContractAnswers(int contractInternalId)
+      {
+         DatabaseContext.Current.Database.ExecuteWithinTransaction(
+            () =>
+            {
+               RemoveOldContractAnswers(null, contractInternalId);
+            });
+      }
+
+      /// <summary>
+      /// Deletes every answer of the contract except the one being saved; when formAnswer is null,
+      /// no answer is kept.
       /// </summary>
       private static void RemoveOldContractAnswers(FormAnswer formAnswer, int? contractInternalId)
       {
@@ -591,9 +605,9 @@
 
          foreach (var answer in answers)
          {
-            // Comparing int with int? is false when the current answer has no id, so nothing is
-            // skipped for a new answer.
-            if (answer != formAnswer.AnswerInternalId)
+            // Without an answer to keep, or with one that has no id yet, the right side is null
+            // and differs from every id, so nothing is skipped.
+            if (answer != formAnswer?.AnswerInternalId)
             {
                DeleteAnswer(answer);
             }
